The print behaviour always listens for Ctrl+P. An element that already uses Ctrl+P for something else, or a view with two printable regions that should answer to different keys, has no way to choose another shortcut short of giving up the behaviour.

Let the shortcut be set per element through a `Gesture` attached property, written in XAML as for example `Ctrl+Shift+P`. It should work whichever of `Gesture` and `IsEnabled` is set first, and follow later changes while printing is enabled. Elements that set no gesture, or set it to null, must use Ctrl+P as today.

When IsEnabled turns true, the handler adds two things to the element: a CommandBinding for PrintScreenCommand that prints the element, and an InputBinding that ties the same command to a key gesture. That gesture is built on the spot from Key.P and ModifierKeys.Control, so the shortcut is a constant of the behaviour. The only thing a view can say is on or off, and anyone who wants a different key has to add their own InputBinding beside the one for Ctrl+P, which stays active regardless.

The natural place for the choice is a second attached property next to IsEnabled, since that is how this behaviour is already configured. I type it as KeyGesture and not the broader InputGesture, because KeyGesture comes with a type converter in WPF and a XAML attribute such as Ctrl+Shift+P therefore turns into a value without extra work. It also brings the platform's own validation: a function key is accepted alone, while a bare letter is refused. I add no rules on top of that.

The property's default stays null, and null means Ctrl+P. I could put the Ctrl+P gesture into the metadata as the default value, but an explicit null, or a data binding that yields null, would then reach the InputBinding constructor, which rejects a null gesture. Falling back at the point of use covers the unset and the null case alike. The fallback is one shared static KeyGesture, which is safe because the object carries no per-element state, and having a single instance turns out to matter for updates.

Attribute order is the main trap. XAML applies attributes in the order they are written, so IsEnabled may turn true before Gesture has a value. Reading the gesture only in the IsEnabled handler would then leave the element on Ctrl+P with the requested shortcut silently ignored. Gesture therefore needs its own change callback that adjusts a binding already in place.

For that callback I could remove every input binding whose command is PrintScreenCommand and add a fresh one, much as the switch-off branch does its removal. But the command is public, so a view may have declared a binding of its own for it, perhaps a mouse one, and changing the shortcut should not sweep that away. Instead I look for the binding that has both the command and the previous gesture object, and assign the new gesture to it. The comparison is by reference, and it holds because the handler stores exactly the object the property returned, or the shared default. If printing is not enabled, the behaviour has added no binding, nothing matches, and the callback does nothing; the value is simply read later.

Take an element with only IsEnabled set to true. Under the present lines it gets a binding for P with Control; under the new ones GetGesture returns null, the fallback applies, and the keys are the same. Now take IsEnabled true followed by Gesture set to Ctrl+Shift+P. The first step gives Ctrl+P, then the callback sees an old value of null, resolves it to the shared default, finds that binding and switches it. From then on Ctrl+Shift+P prints and Ctrl+P no longer matches this binding, because a key gesture compares modifiers exactly.

Switching off needs no new logic. It selects by command and never looks at the gesture, so it finds the binding whatever keys it currently carries. Enabling again afterwards reads the property afresh and picks up any gesture set in between. The command binding is independent of the keys as well, so a gesture change leaves it alone.

Several comments mention Ctrl+P as a fixed fact: the class summary, the line on what enabling adds, and the notes on CanExecute and on keyboard focus. They would become wrong for an element with its own gesture, so they have to speak of the chosen gesture. The focus condition itself is unchanged and applies to any key.

A test should pin the gesture on the element's input binding for both attribute orders, for no gesture at all, and for a gesture set and then returned to null, which must give Ctrl+P again. It should also check that exactly one binding from the behaviour exists after several gesture changes, that a separately declared binding for PrintScreenCommand survives such a change, and that switching off after a change leaves no key binding behind. None of this needs an actual printout, only the InputBindings collection.

@@ -7,7 +7,7 @@
     using Telerik.Windows.Controls;
 
     /// <summary>
-    /// class to add an input binding to an element so it will print itself on Ctrl+P.
+    /// class to add an input binding to an element so it will print itself on a key gesture, Ctrl+P by default.
     /// </summary>
     public class PrintElement
     {
@@ -15,6 +15,16 @@
         /// Identifies the IsEnabled attached property.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(PrintElement), new PropertyMetadata(OnIsEnabledPropertyChanged));
+
+        /// <summary>
+        /// Identifies the Gesture attached property. Ctrl+P is used while it is null.
+        /// </summary>
+        public static readonly DependencyProperty GestureProperty = DependencyProperty.RegisterAttached("Gesture", typeof(KeyGesture), typeof(PrintElement), new PropertyMetadata(OnGesturePropertyChanged));
+
+        /// <summary>
+        /// The gesture used by elements that do not set their own.
+        /// </summary>
+        private static readonly KeyGesture DefaultGesture = new KeyGesture(Key.P, ModifierKeys.Control);
 
 
         /// <summary>
@@ -43,22 +53,42 @@
         }
 
         /// <summary>
+        /// Gets the key gesture that prints the element.
+        /// </summary>
+        /// <param name="dependencyObject">The dependency object.</param>
+        /// <returns>The gesture, or <c>null</c> if the default Ctrl+P applies.</returns>
+        public static KeyGesture GetGesture(DependencyObject dependencyObject)
+        {
+            return (KeyGesture)dependencyObject.GetValue(GestureProperty);
+        }
+
+        /// <summary>
+        /// Sets the key gesture that prints the element.
+        /// </summary>
+        /// <param name="dependencyObject">The dependency object.</param>
+        /// <param name="gesture">The gesture, or <c>null</c> for the default Ctrl+P.</param>
+        public static void SetGesture(DependencyObject dependencyObject, KeyGesture gesture)
+        {
+            dependencyObject.SetValue(GestureProperty, gesture);
+        }
+
+        /// <summary>
         /// Called when [is enabled property changed].
         /// </summary>
         /// <param name="dependencyObject">The dependency object.</param>
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
         private static void OnIsEnabledPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            // A change to true adds a command binding and a Ctrl+P key binding to this element.
+            // A change to true adds a command binding and a key binding for the chosen gesture to this element.
             if ((bool)e.NewValue)
             {
                 FrameworkElement element = dependencyObject as FrameworkElement;
                 // Prints the element itself through PrintExtensions.PrintScreen. CanExecute is
-                // always true, so Ctrl+P is never blocked.
+                // always true, so the gesture is never blocked.
                 element.CommandBindings.Add(new CommandBinding(PrintScreenCommand, (s, x) => PrintExtensions.PrintScreen(element), (s, x) => x.CanExecute = true));
-                KeyGesture gesture = new KeyGesture(Key.P, ModifierKeys.Control);
+                KeyGesture gesture = GetGesture(element) ?? DefaultGesture;
                 InputBinding binding = new InputBinding(PrintScreenCommand, gesture);
-                // Ctrl+P reaches this binding only while keyboard focus is within the element.
+                // The gesture reaches this binding only while keyboard focus is within the element.
                 element.InputBindings.Add(binding);
             }
             else
@@ -71,5 +101,21 @@
                     element.InputBindings.Remove(inputBinding);
             }
         }
+
+        /// <summary>
+        /// Called when [gesture property changed].
+        /// </summary>
+        /// <param name="dependencyObject">The dependency object.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+        private static void OnGesturePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement element = dependencyObject as FrameworkElement;
+            KeyGesture oldGesture = (KeyGesture)e.OldValue ?? DefaultGesture;
+            // Only the binding added by IsEnabled holds the old gesture object. While disabled there is none.
+            foreach (InputBinding inputBinding in element.InputBindings.OfType<InputBinding>().Where(x => x.Command == PrintScreenCommand && x.Gesture == oldGesture))
+            {
+                inputBinding.Gesture = (KeyGesture)e.NewValue ?? DefaultGesture;
+            }
+        }
     }
 }
